Two loops in the wizard runner hide what they do in their headers: one is really a timed wait, the other is really a condition on which wizard is open. Make both read plainly, with the run behaving exactly as before, so the test's steps can be followed.

Both places bend a for statement into something it does not say. After each menu entry's PerformClick, a for with a Stopwatch as its initialiser, an empty iterator and Application.DoEvents() as its body on the same line keeps the message loop turning for 3000 milliseconds. On the wizard's first page, the loop over orders has the condition states && order <= 2. The flag is set once above and never changes while the loop runs, so it is not a loop condition at all: it decides whether any rows are inserted. The comment above describes the states case only, yet sits in a branch that any wizard goes through.

For the wait, I declare the watch on its own line and use a while, which is the ordinary form of "until this much time has passed". A helper method would be another way, but there is a single wait here and the watch belongs inside the foreach, fresh for each entry. A plain sleep would be wrong, because the wizard is driven by a timer that needs messages pumped. For the inserts, an if (states) encloses the comment and a loop that only counts. As the call moves deeper, I put each parameter pair on its own line so that the A, O and D values stay legible.

Nothing observable should move. With the products wizard, states is false: today order starts at 1, the condition fails at once and no row is inserted; with the if, the loop is never entered and the result is the same. With UpdateOrderProgressStateWizardForm, states is true: both forms insert rows for orders 1 and 2 and stop when order reaches 3. In either case wizard.Next() follows unconditionally, so it has to stay outside the new if.

The wait still checks the elapsed time before each DoEvents() call and ends at 3000. No new case is needed: the status bar text noted after the loop is probably what the existing check on the two orders reads, and it should keep pinning both the inserts and the wait.

@@ -83,7 +83,9 @@
                 foreach (string entry in new[] { "Import des produits", "Mise à jour des états de progression des commandes" })
                 {
                     main.OpenScriptToolStripMenuItem.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == entry).PerformClick();
-                    for (Stopwatch watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 3000; ) Application.DoEvents();
+                    Stopwatch watch = Stopwatch.StartNew();
+                    while (watch.ElapsedMilliseconds < 3000)
+                        Application.DoEvents();
                 }
                 Note("status bar", string.Join("|", main.Controls.OfType<StatusStrip>().Single().Items.Cast<ToolStripItem>().Select(i => i.Text)));
             }, Note);
@@ -133,10 +135,15 @@
                     bool states = form.GetType().Name == "UpdateOrderProgressStateWizardForm";
                     if (wizard.SelectedPage == wizard.Pages[0])
                     {
-                        // The states of two orders, as the states script stores them in the local database.
-                        for (int order = 1; states && order <= 2; order++)
-                            DataPlugTestContext.Execute("INSERT INTO OrderProgressStatesHistory (AccountsID, ValnetiaID, ProgressStateID, Date, Created, Modified) VALUES (@A, @O, 3, @D, @D, @D)",
-                                new KeyValuePair<string, object>("A", account), new KeyValuePair<string, object>("O", order), new KeyValuePair<string, object>("D", DateTime.Now));
+                        if (states)
+                        {
+                            // The states of two orders, as the states script stores them in the local database.
+                            for (int order = 1; order <= 2; order++)
+                                DataPlugTestContext.Execute("INSERT INTO OrderProgressStatesHistory (AccountsID, ValnetiaID, ProgressStateID, Date, Created, Modified) VALUES (@A, @O, 3, @D, @D, @D)",
+                                    new KeyValuePair<string, object>("A", account),
+                                    new KeyValuePair<string, object>("O", order),
+                                    new KeyValuePair<string, object>("D", DateTime.Now));
+                        }
                         wizard.Next();
                     }
                     else if (wizard.SelectedPage == wizard.Pages[2])
